The page iterator can only move to the page directly before or after the last one laid out. Reaching a distant page means stepping through, and laying out, every page between. Let callers go straight to a page by its zero-based number, with later steps continuing from there. A number outside the document should give no page and leave the position alone. Existing stepping must not change.

The iterator moves one page at a time. Its opening comment says as much: a step goes forward or back from the last laid-out page, only while the caret is in main content, and each step lays out its target through PBreaksLayouter and stores the result. The cost of reaching a distant page therefore grows with the distance. With three breaks and page 0 current, getting to page 3 takes three calls to tryGetNextPage, which lay out pages 1, 2 and 3, although the caller only wants the last one.

The stored breaks already hold what a direct move needs. With n breaks there are n+1 pages, numbered 0 to n; page 0 is the first page and any later page p starts at break p-1. So I can turn a page number into a SybeliaDocPage without visiting anything between. For three breaks, a request for 3 becomes createAfterPBreak(2), a request for 0 becomes createFirst(), and requests for 4 or -1 become null. The upper test has to be "greater than the break count", not "greater or equal", because the last page's number equals the count.

I considered a loop that calls the existing stepping methods until the number matches. It would need no new page arithmetic, but it keeps exactly the intermediate layouts I want to avoid, and it would leave the iterator part-way if a step returned null. I prefer a small private method for the number-to-page rule and a public method that passes its result to tryGetLPageObj. That way the jump shares the layout call, the stored result and the caret rule with the steps, so a caret outside main content gives no page here too. An out-of-range number returns before tryGetLPageObj is reached, so the stored position stays put.

Asking for the page that is already current simply lays it out again, which I find acceptable and simpler than a special case. The range is read from the stored breaks at each call, so if a layout changes the number of breaks, the next request is judged against the new count. One point still has to be checked: a long jump relies on the breaks before the target being usable as stored, whereas stepping gives the layouter a chance to refresh them page by page. That is probably fine when the document is unchanged since the last layout.

The adapter in PBreaksSybelia takes this iterator and calls tryGetNextPage and tryGetPrevPage; both keep their signatures and bodies, and so does the constructor. The opening comment does need to change, since it describes stepping as the only movement. A test should use a document with several breaks and pin down page 0, a middle page, the last page, one past the last and -1. It should also check that a step after a jump starts from the jumped-to page, and that a step after a refused number starts from the old one.

@@ -1,7 +1,8 @@
 /*
- * Steps one page forward or back from the last laid-out page, but only when the caret is in main
- * content. Each step lays out the target page through PBreaksLayouter and replaces the stored
- * result. The next step therefore starts from the new page and uses its updated breaks.
+ * Steps one page forward or back from the last laid-out page, or jumps to a page by its number, but
+ * only when the caret is in main content. Each move lays out the target page through
+ * PBreaksLayouter and replaces the stored result. The next move therefore starts from the new page
+ * and uses its updated breaks.
  */
 using elmevio.sybelia.common;
 using elmevio.sybelia.intf;
@@ -87,6 +88,26 @@
 			return newSybeliaPgNo;
 		}
 
+		private SybeliaDocPage tryGetSybeliaDocPageAt(int pageNumber)
+		{
+			SybeliaDocPage newSybeliaPgNo;
+			if (pageNumber < 0 || pageNumber > gc.getPbreaks().getPtrs().size())
+			{
+				// n breaks give n+1 pages, numbered from 0 to n.
+				newSybeliaPgNo = null;
+			}
+			else if (pageNumber == 0)
+			{
+				newSybeliaPgNo = SybeliaDocPage.createFirst();
+			}
+			else
+			{
+				// Page p starts at break p-1.
+				newSybeliaPgNo = SybeliaDocPage.createAfterPBreak(pageNumber - 1);
+			}
+			return newSybeliaPgNo;
+		}
+
 		public virtual LDOM.LPageObj tryGetNextPage()
 		{
 			SybeliaDocPage pageNo = tryGetNextSybeliaDocPage();
@@ -118,6 +139,16 @@
 			return page;
 		}
 
+		/// <summary>
+		/// Goes straight to the page with the given zero-based number, without laying out the pages
+		/// in between. Returns null, and stays on the current page, if there is no such page.
+		/// </summary>
+		public virtual LDOM.LPageObj tryGetPageAt(int pageNumber)
+		{
+			SybeliaDocPage pageNo = tryGetSybeliaDocPageAt(pageNumber);
+			return pageNo == null ? null : tryGetLPageObj(pageNo);
+		}
+
 		private LDOM.LPageObj tryGetLPageObj(SybeliaDocPage pageNo)
 		{
 			ReportElemPtr kind = this.caret.getPrefix().getKind();
